Saving batch projects at exit can destroy them. The old project files are deleted before any project has been written, so when one project cannot be serialized or its file cannot be written, that project and every one after it vanish from the folder, and the user finds out only at the next start. A file that cannot be deleted has the same effect on those already removed. A project that fails to save should keep the file it was loaded from, the remaining projects should still be saved, and stale files of renamed or removed projects should still disappear.

The save pass in OnExit works in an order that only holds up when nothing goes wrong. It lists the JSON files in the project folder, leaves out the unread ones, deletes all the rest, and only then walks batchProjects, choosing a name and calling File.WriteAllText for each project. Between the last delete and the last write, the only copy of the remaining projects is in memory, in a process that is about to end.

The loop has no error handling of its own. Any exception from JsonSerializer.Serialize or File.WriteAllText leaves the loop and lands in the catch that surrounds the whole stage. According to the comment at the top, each stage catches its own errors and rethrows only when ForDebug() returns true, so in ordinary use the failure is silent.

Take three projects saved in the order Build, Test, Deploy, with Build.json, Test.json and Deploy.json on disk, and suppose the user has renamed Test to a text of 300 characters. Windows limits a file name to 255 characters. Today all three files are deleted, Build.json is written again, the second write throws, and the loop is over. The folder then holds Build.json only. Test is gone, and so is Deploy, which had nothing wrong with it.

The delete loop can do harm by itself. If another program holds Deploy.json open in a way that forbids deletion, and Build.json comes before it in the listing, Build.json is removed, File.Delete throws on Deploy.json, and the writing loop is never reached. Build is lost although it could have been saved without trouble.

The smallest remedy would be to serialize everything into strings first and delete afterwards. That covers a project that cannot be serialized, but not a full disk, a bad name or a locked file, because those only show up when the file system is touched. So I want each project's complete text on disk before any existing file is changed. Each one goes to a temporary file in the same folder, and once all have been attempted, File.Move with overwriting puts them in place. Old files that nobody claimed are deleted last.

A second option is all or nothing: if any project fails, leave the folder exactly as it was. It is simple, but one project that can never be serialized would then block every later save of every other project, again without a word. The load side already treats an unreadable file as that file's problem alone and keeps it. I prefer the save side to behave the same way, with a catch per project.

Keeping the right file means knowing which file a failed project came from. The name does not tell me, since a rename is one of the very cases that fail, and numbered suffixes blur it further. So the path is remembered at load time, keyed by the project object. I compare keys by reference, because two projects with equal content must not share an entry, and a project's content changes while the user works on it.

That rests on one assumption I still have to check: that the view model changes project objects in place and does not swap in new ones when the user edits. It probably does, as the collection handed over is the one saved later. If an object were replaced, a failed save would find no remembered file and its old file would go in the delete pass. A project created in the session has no earlier file either, so if it fails there is nothing to fall back on.

The naming loop also has to change. It uses File.Exists to find taken names, which works today because the old files are already gone. With the old files still present, an unchanged project Work would see its own Work.json and move to "Work (2).json" at one exit and back to Work.json at the next. I therefore keep a set of taken paths, starting with the unread files that still exist, plus the files of projects that failed. Two projects named Work still become Work.json and "Work (2).json", and an unread Work.json still pushes the next one along.

The set has to ignore case. If a project goes from "work" to "Work", the move replaces work.json, and the old listing still contains the lower-case path. A case-sensitive lookup would treat that path as unclaimed and delete the file that has just been written. Ignoring case also makes two projects called Work and work get separate files, which is what File.Exists gives on Windows today.

With the first example, the new order puts all three texts into temporary files without trouble, since those are named by number. Build.json is replaced, the move to the 300-character name throws, Test.json is marked as taken, and Deploy.json is replaced. The delete pass finds nothing unclaimed. At the next start Test is back as it was last saved; the new name is lost, but the project is not. In the locked example, Build.json is replaced, the move onto Deploy.json fails and the old file stays.

One narrow case remains. If an earlier project has already taken over the old path of a project whose own move then fails, the old text has been replaced. That is why the temporary file is left in place after a failed move: it is then the only copy, and it can be recovered by hand. Its extension is .tmp, so the "*.json" pattern matches it neither on load nor in the delete listing, and a later exit simply reuses the number.

Debug behaviour follows the existing convention. The per-project catch marks the old file first and then rethrows when ForDebug() says so. A rethrow while the temporary files are being written leaves every project file untouched, and one during the moves skips the delete pass, so the worst result is a few stale files. The same holds when a stale file cannot be deleted at the end: by then the saving is done.

A test should run the save against a prepared folder. It should check that a too-long name keeps the old file while its neighbours are saved, that a locked file costs no other project, and that a rename leaves only the new file. It should also cover a change of case only, two equal names, an unread file with a wanted name, and a second save of unchanged projects, which must produce the same file names as the first.

@@ -3,9 +3,10 @@
  * projects back at exit. Each plug-in command type found in a DLL in the Plugins folder is created
  * and registered. The settings file is then read, followed by every JSON project file, into one
  * sorted collection that the main window's view model receives. On exit, that same collection is
- * written out as one file per project, named after the project. Both methods share the paths, the
- * serializer options and the list of unread files set up in OnStartup. Each stage catches its own
- * errors and rethrows only when ForDebug() returns true.
+ * written out as one file per project, named after the project; a project that cannot be saved
+ * keeps the file it was loaded from. Both methods share the paths, the serializer options, the
+ * list of unread files and the record of loaded files set up in OnStartup. Each stage catches its
+ * own errors and rethrows only when ForDebug() returns true.
  */
 using BatchFiles.ViewModels;
 using BatchFiles.Views;
@@ -44,6 +45,11 @@
         private const string BatchProjectsFilePattern = "*.json";
         private const string BatchProjectsFileExtension = ".json";
         /// <summary>
+        /// Must not match the load pattern, so that a temporary file left behind by a failed save
+        /// is never read as a project.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+        /// <summary>
         /// Used as the file name when a project's name is null, or is empty or whitespace after
         /// invalid file-name characters are removed.
         /// </summary>
@@ -56,6 +62,12 @@
         /// pattern.
         /// </summary>
         private readonly List<string> unreadBatchProjectFilePaths = [];
+        /// <summary>
+        /// The file each project was loaded from, used on exit to keep that file when the project
+        /// cannot be saved. Keys are compared by reference, because the content of a project
+        /// changes while the app runs.
+        /// </summary>
+        private readonly Dictionary<Models.BatchProject, string> loadedBatchProjectFilePaths = new(ReferenceEqualityComparer.Instance);
         private const string PluginsDirectoryName = "Plugins";
         private string? pluginsDirectoryPath;
         private const string PluginsFilePattern = "*.dll";
@@ -158,7 +170,10 @@
                             // not recorded as unread, so the delete pass removes it on exit.
                             Models.BatchProject? batchProject = JsonSerializer.Deserialize<Models.BatchProject>(File.ReadAllText(filePath), jsonSerializerOptions);
                             if (batchProject != null)
+                            {
                                 batchProjects.Add(batchProject);
+                                loadedBatchProjectFilePaths[batchProject] = filePath;
+                            }
                         }
                         catch (Exception exception)
                         {
@@ -202,18 +217,41 @@
             {
                 if (batchProjectsDirectoryPath != null && batchProjects != null)
                 {
+                    List<string> oldFilePaths = [];
                     // A folder created here is empty, so there is nothing to delete.
                     if (!Directory.Exists(batchProjectsDirectoryPath))
                         Directory.CreateDirectory(batchProjectsDirectoryPath);
                     else
                     {
-                        // Old files are deleted first, so renamed or removed projects leave no
-                        // stale files behind; files that did not load are kept.
-                        foreach (string filePath in Directory.GetFiles(batchProjectsDirectoryPath, BatchProjectsFilePattern).Except(unreadBatchProjectFilePaths))
-                            File.Delete(filePath);
+                        // Only listed here and deleted at the very end; files that did not load
+                        // are left out, so they are kept.
+                        oldFilePaths.AddRange(Directory.GetFiles(batchProjectsDirectoryPath, BatchProjectsFilePattern).Except(unreadBatchProjectFilePaths));
+                    }
+                    // Paths that are kept or already used in this pass. Case is ignored because
+                    // Windows treats "work.json" and "Work.json" as the same file.
+                    HashSet<string> takenFilePaths = new(unreadBatchProjectFilePaths.Where(File.Exists), StringComparer.OrdinalIgnoreCase);
+                    List<(Models.BatchProject BatchProject, string TemporaryFilePath)> writtenBatchProjects = [];
+                    // Every project goes to a temporary file first, so no existing project file is
+                    // touched until the new contents are completely on disk.
+                    foreach (Models.BatchProject batchProject in batchProjects)
+                    {
+                        try
+                        {
+                            string temporaryFilePath = Path.Combine(batchProjectsDirectoryPath, writtenBatchProjects.Count + TemporaryFileExtension);
+                            File.WriteAllText(temporaryFilePath, JsonSerializer.Serialize(batchProject, jsonSerializerOptions));
+                            writtenBatchProjects.Add((batchProject, temporaryFilePath));
+                        }
+                        catch (Exception exception)
+                        {
+                            // The project keeps its old file, and the others are still saved.
+                            if (loadedBatchProjectFilePaths.TryGetValue(batchProject, out string? loadedFilePath))
+                                takenFilePaths.Add(loadedFilePath);
+                            if (exception.ForDebug())
+                                throw;
+                        }
                     }
                     char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
-                    foreach (Models.BatchProject batchProject in batchProjects)
+                    foreach ((Models.BatchProject batchProject, string temporaryFilePath) in writtenBatchProjects)
                     {
                         string? projectName = batchProject.Name;
                         if (projectName != null)
@@ -224,9 +262,29 @@
                         // Names that are already taken get a numbered suffix: two projects named
                         // "Work" become "Work.json" and "Work (2).json", and a kept unread
                         // "Work.json" also pushes the next "Work" project to "Work (2).json".
-                        for (int suffix = 2; File.Exists(batchProjectFilePath); ++suffix)
+                        // Add returns false for a taken path and claims a free one.
+                        for (int suffix = 2; !takenFilePaths.Add(batchProjectFilePath); ++suffix)
                             batchProjectFilePath = Path.Combine(batchProjectsDirectoryPath, $"{projectName} ({suffix}){BatchProjectsFileExtension}");
-                        File.WriteAllText(batchProjectFilePath, JsonSerializer.Serialize(batchProject, jsonSerializerOptions));
+                        try
+                        {
+                            File.Move(temporaryFilePath, batchProjectFilePath, true);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The temporary file is left in place, because it is the only copy if
+                            // another project has already taken over the old file.
+                            if (loadedBatchProjectFilePaths.TryGetValue(batchProject, out string? loadedFilePath))
+                                takenFilePaths.Add(loadedFilePath);
+                            if (exception.ForDebug())
+                                throw;
+                        }
+                    }
+                    // Old files that no project uses any more are deleted last, so renamed or
+                    // removed projects leave no stale files behind.
+                    foreach (string filePath in oldFilePaths)
+                    {
+                        if (!takenFilePaths.Contains(filePath))
+                            File.Delete(filePath);
                     }
                 }
             }
